The Modbus tests cover reply decoding only thinly. Values are checked at mild settings: 500, 501, -5 and 2.5f. The low word of a float is never anything but zero. Exception replies are reached only through code 2, which the simulated slave produces itself. A reply from another slave, or one with another function, is never tried. The only hand-answered reply, the bad-checksum one, is built inline and cannot be reused.

I want tests that pin the following:
- 16-bit values at their limits
- float word order with both words set
- exception codes other than 2, reported by number
- well-formed replies that answer the wrong slave or function, rejected without storing a value

Today most decoding checks live in two places. TwoDevicesOnOnePortArePolledAndLogged reads register 10 as UInt16 (500, then 501), registers 30–31 as Float (2.5f) and register 20 as Int16 (-5). ExceptionReplyAndBadCrcAreErrorsNotValues drives one exception through the simulated slave by reading address 5000. It then answers one request by hand with a frame whose CRC high byte is inverted. Both are good end-to-end tests, but neither reaches the edges where register decoding usually goes wrong.

Take the 16-bit types first. The only signed value is -5, stored as 0xFFFB. A decoder that sign-extends correctly passes it. So does one that, say, subtracts 65536 only when the register exceeds some other threshold, or formats through a wider type. The only unsigned values are 500 and 501. Nothing checks 0x8000 read as Int16, which must give "-32768", or 0x7FFF, which must give "32767". Nothing checks 65535 read as UInt16, which must stay "65535" and not turn into "-1". I want a theory over type, raw register and expected text, with cases at 0, 65535, 0x7FFF, 0x8000 and 0xFFFF.

The float case has a subtler hole. FloatRegisters(2.5f) gives { 0x4020, 0x0000 }, so the low word is always zero in the existing checks. A decoder that swapped the two words would fail, because bits 0x00004020 are a tiny denormal. But a decoder that dropped or zeroed the low word would still read 2.5 exactly. 123.456f has bits 0x42F6E979, so both words carry information, and losing or misplacing either one changes the number. I also add -1.5f (0xBFC00000) for the sign bit, 0f, and float.MaxValue for the top of the exponent range. The expected text is value.ToString(), the same culture-dependent formatting the first test already uses for 2.5f.

Each of these value cases needs a port pair, a slave, a line, a device and a Connect. Copying that block nine times would bury the cases, so I put it in one private helper, ReadOnce. It loads the registers at address 40 of a fresh slave 1 and connects a one-parameter device. It keeps the Connect result and the stringValue. It then calls stopAllConnections and deletes the log before returning. Stopping inside the helper, before any assertion runs, matters for the shared singleton. The file's header already warns that a test which leaves a port held breaks the next one. If an assertion fails before stopAllConnections, that is exactly what happens. File.Delete is harmless when no log was written yet, so the helper does not need to wait for one.

Next are the exception codes. The existing check asserts "ошибкой Modbus, код 2" in LastErrorText, and the simulated slave only ever produces code 2. A message that hard-wired the number, or a lookup that knew only code 2, would pass. The cleanest way to reach other codes is to answer by hand. The reply is slave 1, function 0x83 (function 3 with the high bit set), then the code, then a valid CRC. A theory over codes 1, 3 and 4 asserts three things: Connect fails, the text contains "код " plus the number, and the value stays null.

Answering by hand already exists in the bad-CRC half, as an inline Task.Run that reads the full 8-byte request and then writes a fixed reply. It fills in the CRC by calling ModbusSlave.Crc over the first five bytes, storing it low byte first, and inverting the high byte. I pull the waiting-and-writing part out as AnswerOnce(SerialPort, byte[]). I pull the CRC part out as Frame(bool corrupt, params byte[] body), which appends the checksum low byte first and inverts its high byte only when corrupt is true. The bad-CRC test then reads as one line, Frame(true, 1, 3, 2, 0, 7). That gives exactly the bytes it builds today: body { 1, 3, 2, 0, 7 }, CRC over those five bytes, high byte xor 0xFF. Its assertions stay as they are. A second helper, ConnectAgainst, wraps the hand-answered connect for the new theories. It opens the device side, starts AnswerOnce, connects, stops all connections, awaits the answer and returns the Connect result, LastErrorText and the value.

I also consider replies that are well formed and correctly checksummed but answer the wrong request. One case is slave 2 answering a request for slave 1, { 2, 3, 2, 0, 7 }. The other is function 4 answering function 3, { 1, 4, 2, 0, 7 }. Each carries the value 7 with a valid CRC. An implementation that checks only the CRC would therefore store "7", which is exactly the failure these cases exist to catch. I do not know the error text the program uses for these. It probably differs from the exception and checksum texts. So the theory asserts only that Connect fails, that some error text is set and that the value is null. That pins the requirement without guessing wording.

I leave out a reply whose byte count disagrees with the requested count. If the CRC is recomputed over the longer body, a lenient reader could accept it, and whether it should is a design question rather than a gap in coverage.

One more check belongs with the float cases. FloatRegisters is itself an assumption every float test depends on, including the report tests elsewhere, which encode many values with it and compare whole register arrays. If it ever changed, all of them would move together and still agree with each other. A small fact pins it against literal bit patterns: 2.5f gives { 0x4020, 0x0000 }, -1.5f gives { 0xBFC0, 0x0000 }, and 123.456f gives { 0x42F6, 0xE979 }. I mention this in its doc comment, so anyone changing the helper finds the pin.

Two worked examples show the difference. Take register 0x8000 read as Int16. Today no test puts that value in front of the decoder, so a decoder producing "32768" passes everything. Under the new theory, ReadOnce("Int16", { 0x8000 }) must return (true, "-32768"). Now take 123.456f as Float. FloatRegisters gives { 0x42F6, 0xE979 } at registers 40–41. A decoder that reads the high word and ignores the low one yields bits 0x42F60000, which is 123.0. The theory fails on "123" against 123.456f.ToString(), whereas the 2.5f check in the first test would not notice.

There are a few edge cases in the helpers. AnswerOnce answers only the first request. If the program retries within Connect, the later requests simply time out, which still ends in failure, as the bad-CRC case already relies on. ConnectAgainst awaits the answer only after stopAllConnections, so a failing Connect cannot leave the port held while the test waits. In Frame, the CRC high byte is computed as (crc >> 8) xor 0xFF or xor 0. That keeps the uncorrupted frame byte-identical to a normal Modbus frame. The params signature lets both literal byte lists and an InlineData byte[] pass straight through.

Nothing public changes shape. NewDevice, FloatRegisters and LogPath keep their signatures, so the other test classes that build devices, encode floats and delete logs through them are unaffected. The new helpers are either private or static additions. The header comment gains a mention of the new coverage and of Frame and AnswerOnce, so it stays an accurate summary of what the class exercises.

@@ -1,10 +1,12 @@
 /*
  * Exercises Modbus polling end to end against simulated slaves behind a socat serial pair. The
  * tests cover values read on connect, periodic logging to a dated CSV beside the test binary,
- * reconnection after silence, rejection of exception and bad-checksum replies, and saving the
- * device list as XML. NewDevice builds a device with short 100 ms intervals, FloatRegisters
- * encodes a float as two registers, and LogPath predicts the CSV path each test reads and then
- * deletes. Every test connects through the shared ModBusDevicesCollection singleton and ends with
+ * reconnection after silence, decoding of each register type at its limits, rejection of
+ * exception, mismatched and bad-checksum replies, and saving the device list as XML. NewDevice
+ * builds a device with short 100 ms intervals, FloatRegisters encodes a float as two registers,
+ * Frame and AnswerOnce let a test answer one request by hand, and LogPath predicts the CSV path
+ * each test reads and then deletes. Every test connects through the shared ModBusDevicesCollection
+ * singleton and ends with
  * stopAllConnections, so the next test does not find the port still held.
  */
 using Device;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Splits the IEEE 754 bits high word first: 2.5f has bits 0x40200000, giving { 0x4020, 0x0000
-    /// }.
+    /// }. FloatRegistersPutTheHighWordFirst pins this order against known bit patterns.
     /// </summary>
     public static ushort[] FloatRegisters(float value)
     {
@@ -58,6 +60,37 @@
       // Builds the path from logFileName, an underscore, today's date as dd.MM.yyyy and .csv,
       // inside the test binary's folder.
       return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, device.logFileName + "_" + DateTime.Now.ToString("dd.MM.yyyy") + ".csv");
+    }
+
+    /// <summary>
+    /// Appends the Modbus CRC over the body, low byte first. With corrupt set, the high CRC byte is
+    /// inverted, which leaves the frame well formed but failing its checksum.
+    /// </summary>
+    public static byte[] Frame(bool corrupt, params byte[] body)
+    {
+      ushort crc = ModbusSlave.Crc(body, body.Length);
+      byte[] frame = new byte[body.Length + 2];
+      body.CopyTo(frame, 0);
+      frame[body.Length] = (byte)crc;
+      frame[body.Length + 1] = (byte)((crc >> 8) ^ (corrupt ? 0xFF : 0));
+      return frame;
+    }
+
+    /// <summary>
+    /// With no SerialLine on the device side, answers one request by hand: it first waits for the
+    /// whole 8-byte read request (address, function, start, count, CRC), then writes the reply.
+    /// </summary>
+    public static Task AnswerOnce(SerialPort port, byte[] reply)
+    {
+      return Task.Run(() =>
+      {
+        byte[] request = new byte[8];
+        for (int read = 0; read < 8;)
+        {
+          read += port.Read(request, read, 8 - read);
+        }
+        port.Write(reply, 0, reply.Length);
+      });
     }
 
     [Fact]
@@ -115,6 +148,52 @@
       Assert.Equal(new[] { "501", 2.5f.ToString() }, row.Skip(1));
     }
 
+    /// <summary>
+    /// Connects a one-parameter device to slave 1 holding the registers at address 40, and keeps
+    /// the Connect result and the value read on connect. Every connection is stopped before
+    /// returning, so a failed assertion afterwards leaves no port held.
+    /// </summary>
+    private static (bool connected, string value) ReadOnce(string type, ushort[] registers)
+    {
+      using PortPair pair = new PortPair();
+      ModbusSlave slave = new ModbusSlave(1);
+      registers.CopyTo(slave.Registers, 40);
+      using SerialLine line = new SerialLine(pair.DeviceSide, slave);
+      ModBusParameter parameter = new ModBusParameter { name = "U", address = 40, type = type };
+      ModBusDevice device = NewDevice("Граница", 1, pair.ProgramSide, parameter);
+      bool connected = device.Connect(ModBusDevicesCollection.getInstance(), new CommonConfig());
+      ModBusDevicesCollection.getInstance().stopAllConnections();
+      File.Delete(LogPath(device));
+      return (connected, parameter.stringValue);
+    }
+
+    [Theory]
+    [InlineData("UInt16", 0, "0")]
+    [InlineData("UInt16", 65535, "65535")]
+    [InlineData("Int16", 0x7FFF, "32767")]
+    [InlineData("Int16", 0x8000, "-32768")]
+    [InlineData("Int16", 0xFFFF, "-1")]
+    public void SixteenBitValuesDecodeAtTheirLimits(string type, int register, string expected)
+    {
+      (bool connected, string value) = ReadOnce(type, new[] { (ushort)register });
+      Assert.True(connected);
+      Assert.Equal(expected, value);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1.5f)]
+    [InlineData(123.456f)]
+    [InlineData(float.MaxValue)]
+    public void FloatValuesKeepBothWords(float expected)
+    {
+      // 123.456f has bits 0x42F6E979, so both words are non-zero and a decoder that drops or swaps
+      // either one reads back a different number.
+      (bool connected, string value) = ReadOnce("Float", FloatRegisters(expected));
+      Assert.True(connected);
+      Assert.Equal(expected.ToString(), value);
+    }
+
     [Fact]
     public void RowsAddedToADayLogFollowItsHeader()
     {
@@ -203,24 +282,8 @@
 
       using SerialPort port = new SerialPort(pair.DeviceSide);
       port.Open();
-      // With no SerialLine, this task answers by hand: it first waits for the whole 8-byte read
-      // request (address, function, start, count, CRC).
-      Task answer = Task.Run(() =>
-      {
-        byte[] request = new byte[8];
-        for (int read = 0; read < 8;)
-        {
-          read += port.Read(request, read, 8 - read);
-        }
-        // Reply from slave 1, function 3, with 2 data bytes holding 7, then two CRC bytes.
-        byte[] reply = { 1, 3, 2, 0, 7, 0, 0 };
-        // The CRC over the first five bytes is stored low byte first; inverting the high byte
-        // leaves the frame well formed but failing its checksum.
-        ushort crc = ModbusSlave.Crc(reply, 5);
-        reply[5] = (byte)crc;
-        reply[6] = (byte)((crc >> 8) ^ 0xFF);
-        port.Write(reply, 0, reply.Length);
-      });
+      // Reply from slave 1, function 3, with 2 data bytes holding 7, whose checksum is corrupted.
+      Task answer = AnswerOnce(port, Frame(true, 1, 3, 2, 0, 7));
       ModBusParameter parameter = new ModBusParameter { name = "U" };
       ModBusDevice corrupted = NewDevice("Помехи", 1, pair.ProgramSide, parameter);
       // Connect runs while the task answers, so the task is awaited only afterwards.
@@ -231,6 +294,54 @@
       ModBusDevicesCollection.getInstance().stopAllConnections();
     }
 
+    /// <summary>
+    /// Connects a device reading one register from slave 1 while the device side answers once with
+    /// the given frame, and returns the Connect result, the last error text and the value read.
+    /// </summary>
+    private static async Task<(bool connected, string error, string value)> ConnectAgainst(byte[] reply)
+    {
+      using PortPair pair = new PortPair();
+      using SerialPort port = new SerialPort(pair.DeviceSide);
+      port.Open();
+      Task answer = AnswerOnce(port, reply);
+      ModBusParameter parameter = new ModBusParameter { name = "U" };
+      ModBusDevice device = NewDevice("Вручную", 1, pair.ProgramSide, parameter);
+      bool connected = device.Connect(ModBusDevicesCollection.getInstance(), new CommonConfig());
+      ModBusDevicesCollection.getInstance().stopAllConnections();
+      await answer;
+      File.Delete(LogPath(device));
+      return (connected, device.LastErrorText, parameter.stringValue);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task EachExceptionCodeIsReportedByNumber(int code)
+    {
+      // An exception reply repeats the function with its high bit set, 0x83 for function 3, and
+      // carries the code in place of the data.
+      (bool connected, string error, string value) = await ConnectAgainst(Frame(false, 1, 0x83, (byte)code));
+      Assert.False(connected);
+      Assert.Contains("ошибкой Modbus, код " + code, error);
+      Assert.Null(value);
+    }
+
+    [Theory]
+    // Slave 2 answering a request addressed to slave 1.
+    [InlineData(new byte[] { 2, 3, 2, 0, 7 })]
+    // Function 4 answering a request for function 3.
+    [InlineData(new byte[] { 1, 4, 2, 0, 7 })]
+    public async Task MismatchedRepliesAreErrorsNotValues(byte[] body)
+    {
+      // The checksum is correct, so only the address or the function can make the reply
+      // unacceptable; the 7 it carries must not be stored.
+      (bool connected, string error, string value) = await ConnectAgainst(Frame(false, body));
+      Assert.False(connected);
+      Assert.False(string.IsNullOrEmpty(error));
+      Assert.Null(value);
+    }
+
     [Fact]
     public void DeviceListLoadsBackAsSaved()
     {
@@ -246,5 +357,15 @@
       // The loaded parameter must have a null stringValue, so the value is not written to the XML.
       Assert.Equal(("P", 12, "Float", true, null), (parameter.name, parameter.address, parameter.type, parameter.displayDashboard, parameter.stringValue));
     }
+
+    [Fact]
+    public void FloatRegistersPutTheHighWordFirst()
+    {
+      // The float tests rely on this order, so it is pinned against known IEEE 754 bit patterns
+      // rather than derived again.
+      Assert.Equal(new ushort[] { 0x4020, 0x0000 }, FloatRegisters(2.5f));
+      Assert.Equal(new ushort[] { 0xBFC0, 0x0000 }, FloatRegisters(-1.5f));
+      Assert.Equal(new ushort[] { 0x42F6, 0xE979 }, FloatRegisters(123.456f));
+    }
   }
 }
